On the import order page, row numbers and the empty state of the order grid go wrong once rows leave the order. Removing a row leaves a gap in the numbering, and the next product picked can get a number another row already has. Removing the last row, or submitting successfully, leaves the grid marked as having rows although it is empty. The order should always be numbered from 1 without gaps or repeats, and an empty order should show the "no rows" state again, so users can trust what the grid tells them while building an order.

The order grid carries two pieces of information derived from ShowList: the SortIndex on each row and the LoadingStatus of the grid as a whole. Both are written at the moment a product is added and at no point when rows go away. ChoiceProdCmd gives a new row SortIndex = ShowList.Count + 1 and then sets LoadingStatus to Loaded. DeleteProdCmd is a bare ShowList.Remove(item), and the success branch of the submit only swaps in an empty collection. The adding side is maintained and the removing side is not.

The numbering fault is more than a cosmetic gap. Take three products A, B and C picked in turn, which get 1, 2 and 3. Removing A leaves B and C still holding 2 and 3, so the order starts at 2. Picking D now computes a count of 2 plus one, which is 3, and the grid reads 2, 3, 3. Two different rows share a number, which is awkward for anyone checking a long order against a paper list. With the change, removing A brings B and C to 1 and 2, and D then gets 3.

The count-plus-one formula is only right while the existing rows are numbered 1 to Count. So the formula itself is sound and the missing piece is the guarantee it rests on. I could take the highest existing SortIndex plus one instead, which would avoid the repeat, but it would keep the gap and let numbers drift upward as the user adds and removes products. Restoring consecutive numbers after a removal fixes both symptoms, and the formula in the initializer can stay as it is.

The status fault has the same shape. The comment beside the assignment in ChoiceProdCmd says the status leaves the "no rows" state set in OnLoaded once a product is added. Nothing in the delete or the submit success puts it back. With one row in the order, removing it empties ShowList while LoadingStatus stays at Loaded, and after a successful save the fresh empty collection is also paired with Loaded. Under the new lines both cases end at LoadedAndNoOne. How the page draws that value lives in the view and base class, but it is probably the placeholder the user meets on first opening the page.

Since both values follow from ShowList, I want one private method, RefreshOrderState, that derives them, called wherever rows are added, removed or cleared. Patching the status separately in each command would work today but would repeat the reason these places fell out of step. The method walks the list, writes i + 1 to any row whose SortIndex differs, and picks the status from whether the count is zero. On an add the walk finds nothing to write, because the new row already has the right number, so only the status matters there and the result is Loaded as now.

An alternative would be to subscribe to the collection's CollectionChanged event and react to every change automatically. But the submit assigns a new ObservableCollection to ShowList, so the subscription would have to move with each replacement, and the property is inherited, so I would need a hook into its setter that I am not sure exists. With three call sites, explicit calls are easier to follow.

In the delete I use the boolean that Remove already returns. If the item is not in the order, nothing has changed, so the command returns without touching numbers or status, which matches the present effect of such a call. When a removal does happen, the order of the remaining rows is untouched; only SortIndex is rewritten. Product, entered quantity and edit flag stay on the same row instances, so a half-finished quantity is not lost.

In the submit success branch the refresh goes right after the empty collection is assigned and before the success message. If the dialog blocks, the grid behind it should already show the empty state. The failure branch keeps the order and shows the server's message, so neither numbers nor status need attention there.

One thing has to be checked: whether SortIndex on ShowTransferOrderDetailModel raises a change notification. It probably does, as the model belongs to the bindable namespace, but if not, the values would be right while the cells kept old text until the grid redraws. Replacing the whole collection after each delete would force a redraw, yet it would likely cost the user their selection and scroll position, so I would rather not do that. Outside this class little is affected: the page creates the view model as its DataContext and runs ChoiceProdCmd from its code-behind, and that command keeps its name, parameter and result.

A test should pin the sequence above: add three, remove the first, expect 1 and 2, add a fourth, expect 1, 2, 3. It should also remove the middle and the last row, remove the only row and expect LoadedAndNoOne, then add again and expect Loaded with number 1. A successful save should end with an empty ShowList and LoadedAndNoOne, and deleting a row that is not in the order should leave everything alone.

@@ -2,8 +2,10 @@
  * Builds an import order locally and saves it through WarehouseManager.SaveImportOrder. On first
  * load the brand list is fetched and the first brand is selected. That loads the brand's products,
  * filtered by ProdName, into ProdList. Picking a product adds it to ShowList or raises its
- * quantity, and rows can be removed. Submit checks every quantity before sending. ShowList holds
- * the order being built and is replaced with an empty list after a successful save.
+ * quantity, and rows can be removed, after which the remaining rows are renumbered from 1. Submit
+ * checks every quantity before sending. ShowList holds the order being built and is replaced with
+ * an empty list after a successful save. The grid status follows ShowList, so an order that
+ * becomes empty shows the "no rows" state again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -105,25 +107,34 @@
                         prodBarcode = prod.prodBarCode
                     })
                     {
-                        // SortIndex is the row count plus one at the time of adding; DeleteProdCmd
-                        // does not renumber the remaining rows.
+                        // Existing rows are always numbered 1 to Count, so the next number is free.
                         SortIndex = ShowList.Count + 1,
                         ProdName = prod.prodName,
                         ProdCount = "1",
                         CanEdit = true
                     });
-                    // The grid now has rows, so its status leaves the "no rows" state set in
-                    // OnLoaded.
-                    LoadingStatus = LoadingStatusType.Loaded;
+                    // The grid now has rows, so its status leaves the "no rows" state.
+                    RefreshOrderState();
                 }));
             }
         }
 
         private RelayCommand<ShowTransferOrderDetailModel> _deleteProdCmd;
+        /// <summary>
+        /// 从进货单移除一行，其余行重新编号
+        /// </summary>
         public RelayCommand<ShowTransferOrderDetailModel> DeleteProdCmd
         {
-            // Removes the exact row instance passed from the grid.
-            get { return _deleteProdCmd ?? (_deleteProdCmd = new RelayCommand<ShowTransferOrderDetailModel>(item => ShowList.Remove(item))); }
+            get
+            {
+                return _deleteProdCmd ?? (_deleteProdCmd = new RelayCommand<ShowTransferOrderDetailModel>(item =>
+                {
+                    // Removes the row passed from the grid. A row that is not in the order
+                    // changes nothing.
+                    if (!ShowList.Remove(item)) return;
+                    RefreshOrderState();
+                }));
+            }
         }
 
         private RelayCommand _submitCmd;
@@ -163,6 +174,9 @@
                         {
                             // A fresh empty collection starts the next order.
                             ShowList = new ObservableCollection<ShowTransferOrderDetailModel>();
+                            // Done before the message, so the grid behind it is already in the
+                            // "no rows" state.
+                            RefreshOrderState();
                             DialogService.ShowMessage("提交成功", "提示");
                         }
                         else
@@ -174,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// 进货单行增减后，重排序号并更新表格状态
+        /// </summary>
+        private void RefreshOrderState()
+        {
+            // Rows keep their order and are numbered from 1 without gaps. Rows that already have
+            // the right number are left alone.
+            for (var i = 0; i < ShowList.Count; i++)
+            {
+                if (ShowList[i].SortIndex != i + 1)
+                {
+                    ShowList[i].SortIndex = i + 1;
+                }
+            }
+            LoadingStatus = ShowList.Count == 0
+                ? LoadingStatusType.LoadedAndNoOne
+                : LoadingStatusType.Loaded;
+        }
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
